A clone record pairs an original asset or path with its new copy, but the collection that gathers these records cannot say which copy belongs to a given original. Code that needs this has to walk the records, check each one's kind, cast it and compare by hand. I want to ask for the copy of an original asset, or of an original path ID, both on the collection and on the plain record list handed out after cloning. If an original was copied more than once, the latest copy should win; if there is none, the answer is null. Adding and storing records must behave as today.

The records already hold the knowledge that matters after a clone: an asset record has `Old` and `New`, and a path record has `OldID` and `New`. What is missing is any way to ask for it. `ClonadosPTW` takes records in through `Add` and `AddRange` and exposes the raw `Clonados` list, and `ClonadoDataBase` offers only a `Type` and an empty `Postclonado`. Nothing turns an original into its copy.

The cost falls on whoever needs the answer. Elsewhere in the program there are switches on the record's `Type`, which is the shape this gap forces: index into the list, look at the kind, cast to the concrete class, then compare the right field. The two kinds do not even store the original alike, since one keeps the object and the other keeps only a number, so each such loop has to know that detail too.

I want the question answered in one place, with the part that differs per kind kept in the record class. So the base class gets two virtual methods, `CopiaDe` for an original asset and `CopiaDePath` for an original path ID, both returning null. The asset record overrides the first and the path record overrides the second. A record of type `Nulo`, or one of the other kind, simply answers null, and the search needs neither a switch nor a cast.

The other obvious route is a switch on `Type` inside the collection. It would work, but it repeats the pattern I am trying to get rid of, and it trusts `Type` to agree with the concrete class. The constructors accept whatever type they are passed, so nothing enforces that agreement. Virtual dispatch depends on the class itself and cannot go wrong that way.

I also consider a dictionary keyed by original. I decide against it because `Clonados` is a public list and code outside reads it directly; anything that changed it directly would leave an index stale. `Old`, `OldID` and `New` are plain public fields as well, and can be set after a record is built. A walk over the list always reflects what is there. It is linear per lookup, which is probably fine for the number of objects a user clones at once, though that is a guess about typical use.

The search has to be available in two forms. `Postclonado` passes a `List<ClonadoDataBase>`, not a `ClonadosPTW`, and that is the moment when a copy would most naturally want to find the copy of something its original referred to. So the real loops are static methods taking the list, and the instance methods on the collection pass `Clonados` to them. Both forms share one name per kind, `BuscarCopia` and `BuscarCopiaPath`, and cannot drift apart.

One original can have several copies in the list. Duplicates are judged on the new object only: two path records are equal when their `New` objects share a `PathID`, whatever their `OldID`. So if path 4 is copied to path 7 and later to path 8, both records are kept. I walk from the end, so asking for 4 gives the path with `PathID` 8. The latest copy is the sensible answer, because references being repaired after a clone belong to the batch just made, and an older copy would tie the new objects to the previous one.

Take the simple case with values. The collection holds one path record with `OldID` 4 and a `New` whose `PathID` is 7. Today a caller who has the number 4 must loop over `Clonados`, recognise the path record, cast it and compare `OldID`. With the lookup, `BuscarCopiaPath(4)` returns that path 7 object. `BuscarCopiaPath(9)` returns null, and so does `BuscarCopiaPath(7)`, because 7 is the identity of the copy and not of an original. For the same reason the search does not follow chains: if 7 is itself cloned to 12, asking for 4 still gives 7.

There is a less pleasant case in how `Add` treats duplicates. If the record for 4 to 7 is stored and someone adds another path record with `OldID` 5 whose `New` also has `PathID` 7, the second one is skipped whole. Asking for 5 then gives null. I do not want to alter the duplicate rule, since callers rely on what is stored and a copy having two originals is odd data anyway. It does deserve a sentence in the comment on `Add`, because before there was a lookup nobody had a reason to care which original was dropped.

`AddRange` keeps appending without any check, so the same pair can appear twice. That is harmless here: both entries name the same new object, and the search stops at the first one it meets from the end.

Null handling needs a little thought on the asset side. A record whose `Old` was never set would compare equal to a null original and hand back an unrelated copy, so `BuscarCopia` answers null for a null original before looking at any record. If `Asset` is a Unity component, as it probably is, a destroyed original also counts as null there and gets the same answer. A matching record whose `New` is null does not end the search either; the loop goes on to earlier records, so an older usable copy can still be found.

The path side has no such guard, because the key is a `long` and I have no basis for declaring any number invalid. A path record built without setting `OldID` carries 0, so a lookup for 0 would match it. Whether 0 is ever a real path ID still has to be checked. The code that builds these records when a path is cloned sets `OldID` from the path's own ID, so in normal use the field is filled in.

For assets I compare `Old` with the given object rather than comparing `IDAsset` values. The record keeps the object itself, the caller asking the question holds an object, and identity is the stricter test. Going through the ID would also mean reading a member of `Old`, which fails on a record where `Old` is unset.

Tests should pin down a hit and a miss for each kind, the latest-wins rule with two copies of one original, and a mixed list where an asset record sits among path records and must be passed over quietly. They should also cover a null original, the record skipped by `Add`, and agreement between the instance form and the static form over the same list. The existing expectations on `Count`, 1 after adding a path record and 2 after `AddRange` with an equal one, must hold unchanged, as neither method's code is touched.

@@ -2,7 +2,8 @@
  * Gathers clone records that pair a cloned asset or path with its new copy. Add skips an item when
  * a stored record of the same Type already compares equal, and equality means the New objects
  * share an IDAsset or a PathID. AddRange appends without that check. Each concrete record's
- * Postclonado passes the whole record list on to its New object's PostClonado.
+ * Postclonado passes the whole record list on to its New object's PostClonado. BuscarCopia and
+ * BuscarCopiaPath go from an original to its copy, and the latest record wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         }
     }
 
+    /// <summary>
+    /// Records in the order they arrived. The lookups walk it from the end to prefer the latest.
+    /// </summary>
     public List<ClonadoDataBase> Clonados=new List<ClonadoDataBase>();
 
     public void Clear()
@@ -30,6 +34,7 @@
     /// <summary>
     /// Example: if a Path record for PathID 7 is stored, adding another Path record whose New has
     /// PathID 7 returns with no change. Records whose Type differs are never compared.
+    /// A skipped record is dropped whole, so its original cannot be looked up through it.
     /// </summary>
     public void Add(ClonadoDataBase item)
     {
@@ -51,6 +56,59 @@
     {
         Clonados.AddRange(lists);
     }
+
+    /// <summary>
+    /// Latest copy made from the given asset, or null when no record has one.
+    /// </summary>
+    public Asset BuscarCopia(Asset original)
+    {
+        return BuscarCopia(Clonados, original);
+    }
+
+    /// <summary>
+    /// Same search over a bare record list, which is what Postclonado receives.
+    /// </summary>
+    public static Asset BuscarCopia(List<ClonadoDataBase> lista, Asset original)
+    {
+        // A record without Old would match a null original.
+        if (original == null)
+        {
+            return null;
+        }
+        for (int i = lista.Count - 1; i >= 0; i--)
+        {
+            var copia = lista[i].CopiaDe(original);
+            if (copia != null)
+            {
+                return copia;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Latest copy made from the path that had the given ID, or null when no record has one.
+    /// </summary>
+    public PathGameObject BuscarCopiaPath(long oldID)
+    {
+        return BuscarCopiaPath(Clonados, oldID);
+    }
+
+    /// <summary>
+    /// Same search over a bare record list, which is what Postclonado receives.
+    /// </summary>
+    public static PathGameObject BuscarCopiaPath(List<ClonadoDataBase> lista, long oldID)
+    {
+        for (int i = lista.Count - 1; i >= 0; i--)
+        {
+            var copia = lista[i].CopiaDePath(oldID);
+            if (copia != null)
+            {
+                return copia;
+            }
+        }
+        return null;
+    }
 }
 
 public class ClonadoDataBase
@@ -65,6 +123,21 @@
     /// Stays Nulo until a subclass constructor assigns the type passed to it.
     /// </summary>
     public ClonadoDataType Type= ClonadoDataType.Nulo;
+    /// <summary>
+    /// The copy held here if it was made from that asset. Null for every other kind of record.
+    /// </summary>
+    public virtual Asset CopiaDe(Asset original)
+    {
+        return null;
+    }
+    /// <summary>
+    /// The copy held here if it was made from the path with that ID. Null for every other kind
+    /// of record.
+    /// </summary>
+    public virtual PathGameObject CopiaDePath(long oldID)
+    {
+        return null;
+    }
     public virtual void Postclonado(List<ClonadoDataBase> Clonados)
     {
         
@@ -95,6 +168,11 @@
         return New != null ? New.IDAsset.GetHashCode() : 0;
     }
 
+    public override Asset CopiaDe(Asset original)
+    {
+        return Old == original ? New : null;
+    }
+
     public bool Equals(ClonadoDataAsset other)
     {
         return other.New.IDAsset == New.IDAsset;
@@ -104,7 +182,7 @@
 {
     /// <summary>
     /// Keeps only the original path's ID, whereas the asset record keeps the old Asset object
-    /// itself.
+    /// itself. CopiaDePath matches against this value.
     /// </summary>
     public long OldID;
     public PathGameObject New;
@@ -126,6 +204,11 @@
         return New != null ? New.PathID.GetHashCode() : 0;
     }
 
+    public override PathGameObject CopiaDePath(long oldID)
+    {
+        return OldID == oldID ? New : null;
+    }
+
     public bool Equals(ClonadoDataPath other)
     {
         return other.New.PathID == New.PathID;
